The build menu only ever learns one reason why a structure is locked. A tile that needs a higher tech tier and also missing research reports just the tier, so a player techs up and only then finds the research lock behind it. We want the menu logic to give everything that holds a structure back, with the tier and the research it needs. It should give the same picture for a whole category, and list the research still outstanding for a set of structures. What a tile shows today, including its cap figures, must not change.

LockOf answers one question: which single lock a tile shows. It fills the cap values, then tests the tutorial, the tech tier, the research requirement and the cap in that order, and returns at the first test that fails. That suits an icon on a tile, because one icon needs one reason. It is a poor answer for a player who wants to know what to do next, since everything after the first failure is never looked at.

Take a structure that needs tier 2 and the research id "belt-mk2", with a player at tier 1 whose team unlocks are "drone-capacity", no tutorial, no sandbox and no cap class. Today the tier comparison is 1 < 2, so LockOf returns TileLock.Tier and the research line never runs. The player reaches tier 2, the comparison no longer holds, and the very same tile now comes back as TileLock.Research. Both facts were true from the start.

The return value also loses the detail. The required tier is compared and dropped, and the research id lives in a local called req that nobody outside can read. Only the cap passes its numbers out, through the out parameters. A caller wanting to write "needs tier 2" would have to repeat the table lookups and the sandbox rule itself, and those copies could drift from what the tile decides.

So I want one evaluation that runs every check and keeps what it finds, with the single shown lock derived from it. LocksOn becomes that evaluation. It returns a LockReport holding a set of LockReasons, the required tier, the missing research id, and the cap values. LockOf stays with its exact signature, copies the three cap values out and returns report.Shown. The build panel calls LockOf with its three out parameters, so that call compiles as it is and has to keep its answers.

TileLock looks like the obvious type to reuse for the set, but I leave it alone. It names one outcome and includes a None member, its values are declared elsewhere, and I have no grounds to assume they can be combined as bits. A separate flags enum is safe, and ShownLock turns a set back into one TileLock in the order the tile already uses: tutorial, tier, research, cap. ListLocks uses the same order for a caller that draws one line per reason, so the first line always agrees with the icon.

Another route would be a second method that carries on after LockOf returns, testing only the later conditions. I reject that because the conditions would be written twice. A change to the sandbox rule, say, would then need making in both, and a tooltip could contradict the tile it belongs to. With LockOf built on LocksOn there is only one set of conditions.

The cap values need care. LockOf fills them before any early return, and for a structure whose cap class is not "generator", null included, it hands out the fabricator counts while capActive stays false for null. That is slightly odd, but a caller receives those numbers today, so LocksOn computes them identically. With a generator cap of 3 and 3 generators built, outside a sandbox, a generator that passes the other checks gives CapActive true, Built 3, Cap 3 and TileLock.Cap, before and after.

Sandbox keeps its narrow meaning: it lifts research and the cap, while tutorial and tier still hold. In the report that means MissingResearch is null in a sandbox even if the structure has a requirement. I name the field for what is outstanding rather than for what the table says, so a caller can print it whenever it is set without checking anything else.

There is one difference in how the work runs. The present code skips the tier and research lookups when the tutorial blocks a type, and the new code performs them regardless. They are probably plain table reads, as every tile outside a tutorial that passes the tier check already goes through them, so I expect no side effect. It is still worth checking that they accept every type a tutorial can block.

The category view follows from the same report. LocksIn walks the members of a category that are present in the source, just as Entries does, and an id out of range yields an empty result in the same spirit. It counts the total and the open ones, and gathers the reasons any entry has and the reasons all of them share. Shared is the useful one for a tab: if it contains Tier, no entry there can be built before the player techs up. One open entry makes it None, which is right, because nothing then blocks the whole tab.

Shared has to start from the first entry's reasons and not from None, since intersecting with None would leave it empty for ever. With two entries, one held by Tier and Research and the other by Tier alone, Shared is Tier and Any is Tier with Research. An empty category has Total 0, and AllLocked asks for a positive total so that it does not claim to be locked. NextTier is the lowest tier among the tier-locked entries, or 0 when there are none. It only promises that a tier lock lifts there, as other reasons can remain.

OutstandingResearch covers the remaining question, which research a set of structures still waits for. Several structures may share a requirement, so it adds each id once, in source order, and clears the list first like the other list-filling methods here. The decision on whether an id is outstanding moves into a small private helper, StillNeeds, which treats a blank requirement as not gated, exactly as the present condition does.

The nested types sit next to LockInputs, which is already nested in BuildMenu, so outside code names them the same way and they cannot clash with a type in the surrounding namespace. I also write down on LockInputs what the unlock string holds and what sandbox lifts, because the report's meaning rests on both. Drawing the extra lines belongs to the panel and the tooltip and can follow separately. Until then the screen looks as it does now.

Tests should first pin LockOf: for every combination of the four conditions, its result and its three out values match the old order. Then LocksOn for the tier and research example must hold both reasons, RequiredTier 2 and MissingResearch "belt-mk2", while Shown is still TileLock.Tier. The same input in a sandbox must leave only Tier and a null MissingResearch. For categories I want the mixed pair, a category with one open entry, an empty one and the id -1. For research, two structures with the same requirement must yield one id.

@@ -67,7 +67,8 @@
 
     /// <summary>The build-menu loadout filter and pure state derivations:
     /// category sets from the build source, loadout filtering of build
-    /// tiles, category resolution, tile locks, and the detail card's
+    /// tiles, category resolution, the locks on tiles and on whole
+    /// categories, and the detail card's
     /// cost/queue state.</summary>
     public static class BuildMenu
     {
@@ -157,6 +158,35 @@
         }
 
         /// <summary>
+        /// The locks over the present members of one category: how many
+        /// there are, how many can be built now, and what holds the others.
+        /// All zero for a category with no present members or an unknown id.
+        /// </summary>
+        public static CategoryLocks LocksIn(int category, int[] source, in LockInputs inputs)
+        {
+            CategoryLocks locks = new CategoryLocks();
+            if (category < 0 || category >= BuildCatalog.CategoryMembers.Length) return locks;
+            int[] members = BuildCatalog.CategoryMembers[category];
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (Array.IndexOf(source, members[i]) < 0) continue;
+                LockReport report = LocksOn(members[i], inputs);
+                // The first entry seeds the shared set. Intersecting with the initial None would
+                // leave it empty for good.
+                locks.Shared = locks.Total == 0 ? report.Reasons : locks.Shared & report.Reasons;
+                locks.Any |= report.Reasons;
+                locks.Total++;
+                if (!report.Locked) locks.Open++;
+                if (report.Has(LockReasons.Tier)
+                    && (locks.NextTier == 0 || report.RequiredTier < locks.NextTier))
+                {
+                    locks.NextTier = report.RequiredTier;
+                }
+            }
+            return locks;
+        }
+
+        /// <summary>
         /// The category to show now: the stored one when it is still in the
         /// list, else the first listed category; -1 when the list is empty.
         /// </summary>
@@ -226,6 +256,14 @@
             return false;
         }
 
+        /// <summary>True when <paramref name="requirement"/> names a research
+        /// the team does not have yet; a blank requirement is never
+        /// outstanding.</summary>
+        private static bool StillNeeds(string teamUnlocks, string requirement)
+        {
+            return !string.IsNullOrEmpty(requirement) && !HasUnlock(teamUnlocks, requirement);
+        }
+
         /// <summary>Bit i is set when BuildCatalog.UnlockIds[i] is among
         /// the team's unlocks.</summary>
         public static int UnlockMask(string teamUnlocks)
@@ -236,19 +274,111 @@
             return mask;
         }
 
+        /// <summary>
+        /// The research ids that the structures in <paramref name="source"/>
+        /// still wait for, each once and in source order, into
+        /// <paramref name="into"/> (cleared); empty in sandbox.
+        /// </summary>
+        public static void OutstandingResearch(int[] source, in LockInputs inputs, List<string> into)
+        {
+            into.Clear();
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Several structures can wait for the same research, so an id already listed is
+                // skipped.
+                string missing = LocksOn(source[i], inputs).MissingResearch;
+                if (missing != null && !into.Contains(missing)) into.Add(missing);
+            }
+        }
+
         private static readonly Packed.CommanderLoadout Loadout =
             new Packed.CommanderLoadout();
         private static readonly List<int> ActiveScratch = new List<int>(4);
 
         /// <summary>
-        /// The inputs LockOf needs to decide whether a build tile is locked.
+        /// Everything that can hold a structure back. TileLock names the one
+        /// lock a tile shows; these combine, so no reason hides another.
+        /// </summary>
+        [Flags]
+        public enum LockReasons
+        {
+            None = 0,
+            Tutorial = 1,
+            Tier = 2,
+            Research = 4,
+            Cap = 8
+        }
+
+        /// <summary>
+        /// All the locks on one structure type, with what it takes to lift
+        /// them.
+        /// </summary>
+        public struct LockReport
+        {
+            public LockReasons Reasons;
+
+            /// <summary>The tech tier the structure needs, filled whether or
+            /// not the player has reached it.</summary>
+            public int RequiredTier;
+
+            /// <summary>The research id still outstanding, or null when none
+            /// is (not research-gated, already researched, or sandbox).</summary>
+            public string MissingResearch;
+
+            /// <summary>Whether a generator/fabricator cap applies at all.
+            /// Built and Cap only mean something when it does.</summary>
+            public bool CapActive;
+            public int Built;
+            public int Cap;
+
+            public bool Locked { get { return Reasons != LockReasons.None; } }
+
+            /// <summary>The one lock the tile shows.</summary>
+            public TileLock Shown { get { return ShownLock(Reasons); } }
+
+            public bool Has(LockReasons reason) { return (Reasons & reason) != 0; }
+        }
+
+        /// <summary>
+        /// The locks over the present entries of one category.
+        /// </summary>
+        public struct CategoryLocks
+        {
+            /// <summary>The present entries, and how many of them have no
+            /// lock.</summary>
+            public int Total;
+            public int Open;
+
+            /// <summary>The reasons every entry has. One open entry makes
+            /// this None.</summary>
+            public LockReasons Shared;
+
+            /// <summary>The reasons at least one entry has.</summary>
+            public LockReasons Any;
+
+            /// <summary>The lowest tech tier that lifts a tier lock here, or
+            /// 0 when no entry has one. Other reasons can remain.</summary>
+            public int NextTier;
+
+            /// <summary>True when there are entries and none can be
+            /// built.</summary>
+            public bool AllLocked { get { return Total > 0 && Open == 0; } }
+        }
+
+        /// <summary>
+        /// The inputs LockOf and LocksOn need to decide what holds a build
+        /// tile back.
         /// </summary>
         public struct LockInputs
         {
             /// <summary>The player's tech tier.</summary>
             public int TechTier;
 
+            /// <summary>The team's research ids, comma-separated.</summary>
             public string TeamUnlocks;
+
+            /// <summary>Lifts the research and cap locks, but not the
+            /// tutorial and tier locks.</summary>
             public bool Sandbox;
 
             public int GeneratorsBuilt;
@@ -262,7 +392,8 @@
         }
 
         /// <summary>
-        /// The tile lock of a structure type: tutorial first, then the tech
+        /// The one lock a structure's tile shows, picked from all the
+        /// reasons LocksOn reports: tutorial first, then the tech
         /// tier, then the research requirement (blank = not research-gated,
         /// ignored in sandbox), then the generator/fabricator cap.
         /// capActive states whether a cap applies at all so the caller can
@@ -271,29 +402,79 @@
         public static TileLock LockOf(int type, in LockInputs inputs,
             out bool capActive, out int built, out int cap)
         {
+            // The cap values are handed out whatever lock applies.
+            LockReport report = LocksOn(type, inputs);
+            capActive = report.CapActive;
+            built = report.Built;
+            cap = report.Cap;
+            return report.Shown;
+        }
+
+        /// <summary>
+        /// Every lock on a structure type, not only the one its tile shows.
+        /// All checks run, so a tier lock does not hide a missing research
+        /// or a full cap behind it.
+        /// </summary>
+        public static LockReport LocksOn(int type, in LockInputs inputs)
+        {
+            LockReport report = new LockReport();
             // "generator" selects the generator counts. Any other class, null included, selects
-            // the fabricator counts; a null class still leaves capActive false.
+            // the fabricator counts; a null class still leaves CapActive false.
             string econCap = TypeTables.EconomyCapClass(type);
-            built = econCap == "generator" ? inputs.GeneratorsBuilt : inputs.FabricatorsBuilt;
-            cap = econCap == "generator" ? inputs.GeneratorCap : inputs.FabricatorCap;
-            // The out values are filled before any early return, so the caller gets them whatever
-            // lock applies. A cap of 0 or less means no cap.
-            capActive = !inputs.Sandbox && econCap != null && cap > 0;
-            // The order of checks sets which reason is shown: the tutorial outranks tier, research
-            // and cap.
+            bool generator = econCap == "generator";
+            report.Built = generator ? inputs.GeneratorsBuilt : inputs.FabricatorsBuilt;
+            report.Cap = generator ? inputs.GeneratorCap : inputs.FabricatorCap;
+            // A cap of 0 or less means no cap.
+            report.CapActive = !inputs.Sandbox && econCap != null && report.Cap > 0;
+
             if (inputs.Tutorial != null && !inputs.Tutorial.Complete
                 && !inputs.Tutorial.Allows(type))
             {
-                return TileLock.Tutorial;
-            }
-            if (inputs.TechTier < (int)TypeTables.TechTierForStructure(type)) return TileLock.Tier;
-            string req = TypeTables.StructureResearchRequirement(type);
+                report.Reasons |= LockReasons.Tutorial;
+            }
+
+            report.RequiredTier = (int)TypeTables.TechTierForStructure(type);
+            if (inputs.TechTier < report.RequiredTier) report.Reasons |= LockReasons.Tier;
+
             // Sandbox skips only the research and cap checks. The tutorial and tier locks still
             // apply.
-            if (!inputs.Sandbox && !string.IsNullOrEmpty(req) && !HasUnlock(inputs.TeamUnlocks, req)) return TileLock.Research;
-            // Reaching the cap locks the tile. For example, cap 3 with 3 built returns Cap.
-            if (capActive && built >= cap) return TileLock.Cap;
+            string req = TypeTables.StructureResearchRequirement(type);
+            if (!inputs.Sandbox && StillNeeds(inputs.TeamUnlocks, req))
+            {
+                report.Reasons |= LockReasons.Research;
+                report.MissingResearch = req;
+            }
+
+            // Reaching the cap locks the tile. For example, cap 3 with 3 built sets Cap.
+            if (report.CapActive && report.Built >= report.Cap) report.Reasons |= LockReasons.Cap;
+            return report;
+        }
+
+        /// <summary>
+        /// The one lock to show for a set of reasons: the tutorial outranks
+        /// the tier, then research, then the cap; None for an empty set.
+        /// </summary>
+        public static TileLock ShownLock(LockReasons reasons)
+        {
+            if ((reasons & LockReasons.Tutorial) != 0) return TileLock.Tutorial;
+            if ((reasons & LockReasons.Tier) != 0) return TileLock.Tier;
+            if ((reasons & LockReasons.Research) != 0) return TileLock.Research;
+            if ((reasons & LockReasons.Cap) != 0) return TileLock.Cap;
             return TileLock.None;
+        }
+
+        /// <summary>
+        /// A set of reasons as single locks, one per line to draw, into
+        /// <paramref name="into"/> (cleared); empty for an empty set.
+        /// </summary>
+        public static void ListLocks(LockReasons reasons, List<TileLock> into)
+        {
+            // Same order as ShownLock, so the first line matches the lock on the tile.
+            into.Clear();
+            if ((reasons & LockReasons.Tutorial) != 0) into.Add(TileLock.Tutorial);
+            if ((reasons & LockReasons.Tier) != 0) into.Add(TileLock.Tier);
+            if ((reasons & LockReasons.Research) != 0) into.Add(TileLock.Research);
+            if ((reasons & LockReasons.Cap) != 0) into.Add(TileLock.Cap);
         }
 
         /// <summary>
